SetOption repeats the same value hand-over in every branch, so choosing a setting and applying it are tangled together and each new setting has to restate both. Make the key lookup separate from applying the value, with accepted keys, results and exceptions unchanged.

SetOption does two jobs in one switch expression. It decides which Set method belongs to the key, and it calls that method with the value. Only the first job differs between the arms: all nine end in the same call with the same argument. The table of names is therefore harder to scan than it needs to be, and a new setting has to repeat a piece that never varies. An arm that passed something other than the value would also be easy to overlook among its neighbours.

I want the switch to yield the Set method itself, held as a Func from string? to VoidCallResult, and a single call after it to pass the value. The methods can stand in the arms directly because they take one nullable string and return VoidCallResult, as SetAzureAccountName does. Assigning the backing fields straight from the switch would also shorten the arms, but it would write each assignment a second time and bypass the Set methods. A dictionary of setters would need its own storage and a separate missing-key check, whereas the switch already has a default arm. The price is one small delegate per call, which should not matter for applying configuration.

With the key "S3BucketName" and the value "backups", the present switch calls SetS3BucketName("backups") and returns its result. Afterwards the switch yields SetS3BucketName, the last line calls it with "backups", and the same result comes back. With "s3bucketname", both forms fall to the default arm and throw ArgumentException with the key as the parameter name, before any setter runs. A null value is still handed on untouched.

The Set methods stay public with the same signatures, which matters because the configuration service calls SetS3AccessKey directly. Their shared signature now carries weight for SetOption, so the comment above them should say so. A test should go through all nine keys with a distinct value each, check that only the matching property changes, and pin the exception for a wrongly cased key and for "AzureNumberOfRetries".

@@ -87,7 +87,8 @@
 
     /// <summary>
     /// Each Set method returns the string it assigned, which is implicitly converted to
-    /// VoidCallResult.
+    /// VoidCallResult. SetOption picks one of these methods by setting name, so they all keep the
+    /// same signature.
     /// </summary>
     public VoidCallResult SetAzureAccountName(string? value) => _azureAccountName = value;
 
@@ -114,18 +115,19 @@
     /// </summary>
     public VoidCallResult SetOption(string key, string? value)
     {
-        return key switch
+        Func<string?, VoidCallResult> setter = key switch
         {
-            nameof(AzureAccountName) => SetAzureAccountName(value),
-            nameof(AzureContainerName) => SetAzureContainerName(value),
-            nameof(AzureEndpointSuffix) => SetAzureEndpointSuffix(value),
-            nameof(AzureSecretKey) => SetAzureSecretKey(value),
-            nameof(S3AccessKey) => SetS3AccessKey(value),
-            nameof(S3BucketName) => SetS3BucketName(value),
-            nameof(S3EndpointAddress) => SetS3EndpointAddress(value),
-            nameof(S3ForcePathStyle) => SetS3ForcePathStyle(value),
-            nameof(S3SecretKey) => SetS3SecretKey(value),
+            nameof(AzureAccountName) => SetAzureAccountName,
+            nameof(AzureContainerName) => SetAzureContainerName,
+            nameof(AzureEndpointSuffix) => SetAzureEndpointSuffix,
+            nameof(AzureSecretKey) => SetAzureSecretKey,
+            nameof(S3AccessKey) => SetS3AccessKey,
+            nameof(S3BucketName) => SetS3BucketName,
+            nameof(S3EndpointAddress) => SetS3EndpointAddress,
+            nameof(S3ForcePathStyle) => SetS3ForcePathStyle,
+            nameof(S3SecretKey) => SetS3SecretKey,
             _ => throw new ArgumentException("Unsupported option for CloudStorageUploaderServiceOptions", key)
         };
+        return setter(value);
     }
 }
